The quest dialogue gives the player no sense of place. Nothing says how many lines there are or how far along the player is, and taps made while a line is still appearing are silently ignored, so the screen can look stuck. Show which line of the full run is on screen, and show a cue whenever a tap on the dialogue will actually do something. The cue must stay away while a line is still appearing and on the last line, where only the buttons matter. What taps do must not change.

The quest screen is a run of text boxes that the player taps through. A tap counts only when the first slot of MultiTouchTapArray has a positive X, the back button was not pressed on that frame, and the current paragraph reports ParagraphIsComplete. Those are sensible rules, but the player is told none of them. Drawing covers the text box, the back button and, at the end, the link button, and that is all.

Two things follow. A tap that lands while the text is still appearing fails the ParagraphIsComplete test and vanishes, with nothing on screen to explain it. And there is no hint of length: someone on the second box has no idea whether one more or twenty more are coming. Both make it tempting to press back before the end, which is where the link button finally appears.

The information needed is already held here. TutorialBoxCounter goes up by one each time a box is set, after the text for that box has been chosen. The first box is chosen at zero and leaves the counter at one, so after the increment the counter is exactly the number of the line on show, counted from one. When the sequence halts, the counter halts with it, so the number stays right while the player lingers.

The total has to be stated somewhere. The last case of the sequence is case 5, counted from zero, so a full run is six lines. I put that in a constant, QuestLineCount, with a comment saying it has to match the cases. Deriving it would mean turning the sequence into a table, and that is awkward because one line depends on whether the player is signed in. It is too much reshaping for a small counter.

For the cue, the important point is that it must not lie. If the drawing code had its own idea of when a tap is welcome, it could drift from the rule the update uses. So I want one private method, DialogueTakesTap, that both the tap handling and the drawing ask. The positive X check and the back button check stay in the update, because they concern a particular tap and not the state of the dialogue.

That method needs more than ParagraphIsComplete. A tap does something in two situations: CanSkipToNextQuestLine is still true, so the next box comes up, or the sign-in flag is set, so the tap forces the map view. On the last line neither holds. The paragraph completes there too, so a cue based on completeness alone would invite taps that lead nowhere and distract from the link button.

Using the stricter rule in the update does not alter behaviour. On the last line today, a tap enters the block, finds the sign-in flag unset, and calls SetNextTutorialBox, which does nothing because skipping is disabled. With the new condition the block is simply not entered. On every other line the additional term is true, so the condition gives the same answer as before, including on the sign-in prompt.

Take a signed-in player on the third line with the text half shown. At present a tap at X 400 is dropped and the screen looks the same as at any other moment. With the change the tap is still dropped, but the screen reads "3 / 6" with no cue beside it. Once the paragraph completes, ">" appears next to the count, and the same tap at X 400 moves on to "4 / 6".

Now take a player who is not signed in. The third box is the sign-in prompt and the sequence halts there, so the count stays at "3 / 6". I think that is the honest reading: there is more to the quest than this player has seen. The cue does appear once the prompt is complete, because the next tap leaves for the map. On the final line the count reads "6 / 6" and no cue is ever drawn.

I build the count text and its positions when the line changes, not on every draw. The text is constant for as long as a box is up, and joining strings on each frame creates garbage for no benefit. The natural moment is right after the increment in SetNextTutorialBox, where GameFont is already at hand for measuring. CostumeQuestController passes GameFont to the constructor, the update and the draw, so the measurement should suit what is drawn.

The count is centred on X 512, the middle of the 1024 wide screen, near the top. If the text measures 60 wide, it starts at 482 and the cue sits at 558, after a gap of 16. Only the count is centred, so it does not jump sideways when the cue comes and goes. Both positions have the same 1024 shift added as the rest of the screen, so they slide in with the box when the parent offset moves.

I considered blinking the cue, since DeltaTime reaches the update, but a steady mark that appears at the right moment says enough and needs no timer. I also keep words out of it. The dialogue strings come from TransitionalText, which probably handles translation, and a hard-coded English prompt would sit badly beside them. Digits, a slash and an arrow-like sign need no translating.

Two things need checking on a device. The font must contain the digits, the space, the slash and the greater-than sign, because a SpriteFont without a default character throws on a missing glyph; an ordinary game font probably has them all. The spot near the top must also be clear of the text box and the back button. The count is drawn after both, over a dark copy offset by two pixels, so it should be readable on most backgrounds.

A test should pin down the pairing of cue and tap: no cue while a paragraph is incomplete, a cue on each completed line before the last, a cue on the completed sign-in prompt, and none on the last line however long it is shown. It should also confirm that the count starts at "1 / 6" straight after construction, rises by one per accepted tap, and ends at "6 / 6". If a line is ever added to the sequence, that last check catches a forgotten QuestLineCount.

@@ -4,7 +4,8 @@
  * browser. Each qualifying tap calls SetNextTutorialBox, which advances TutorialBoxCounter and
  * rebuilds the text box. CanSkipToNextQuestLine halts the sequence at one of two points: the
  * sign-in prompt when the player is not signed in, or the last line, which enables the link
- * button.
+ * button. The number of the current line is drawn near the top of the screen, with a cue beside it
+ * whenever a tap on the dialogue has an effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,34 @@
 		ShopTextBox shopinfobox;
 
 		int TutorialBoxCounter;
+
+		/// <summary>
+		/// The number of lines in a full run of the quest dialogue. It has to match the cases in
+		/// SetNextTutorialBox.
+		/// </summary>
+		const int QuestLineCount = 6;
+
+		/// <summary>
+		/// Drawn beside the line count while a tap on the dialogue has an effect.
+		/// </summary>
+		const string TapCueText = ">";
+
+		// The line count is centred on this X, the middle of the 1024 wide screen.
+		const float QuestProgressCentreX = 512f;
+
+		const float QuestProgressTop = 24f;
+
+		// The space between the line count and the tap cue.
+		const float TapCueGap = 16f;
+
+		// How far the dark copy behind the progress text is shifted right and down.
+		const float QuestProgressShadow = 2f;
+
+		string QuestProgressText;
+
+		Vector2 QuestProgressPosition;
+
+		Vector2 TapCuePosition;
 
 		bool CanSkipToNextQuestLine;
 
@@ -56,9 +85,9 @@
 			bool BackOutToStoreScreen = backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
 			shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
 
-			// Only the first tap slot is read. A positive X advances the dialogue, but only once
-			// the current paragraph has fully appeared and not on a frame where back was pressed.
-			if ((MultiTouchTapArray[0].X > 0) && (!BackOutToStoreScreen) && (shopinfobox.tutbox.paragraph.ParagraphIsComplete))
+			// Only the first tap slot is read. A positive X advances the dialogue, but only while
+			// the dialogue takes taps and not on a frame where back was pressed.
+			if ((MultiTouchTapArray[0].X > 0) && (!BackOutToStoreScreen) && (DialogueTakesTap()))
 			{
 				// After the not-signed-in prompt, the next tap forces the map view.
 				// SetNextTutorialBox then returns early because skipping is disabled.
@@ -137,8 +166,55 @@
 				// The counter advances after the switch. Case 5 clears the skip flag first, so the
 				// counter never reaches a value that would show the "NULL" default.
 				TutorialBoxCounter++;
+
+				// After the increment the counter is the number of the line on show, counted from
+				// one.
+				SetQuestProgress(GameFont);
+
 				shopinfobox = new ShopTextBox(GameFont, tutorialstring, true);
 			}
+		}
+
+		/// <summary>
+		/// True while a tap on the dialogue has an effect. The tap handling and the tap cue both
+		/// use this, so the cue never promises a tap that is ignored.
+		/// </summary>
+		private bool DialogueTakesTap()
+		{
+			// On the last line skipping is disabled and no sign-in is asked for, so a tap there
+			// leads nowhere. On the sign-in prompt a tap still leaves for the map.
+			bool TapHasEffect = CanSkipToNextQuestLine || GoBackAndSignInToSollenex;
+
+			return TapHasEffect && shopinfobox.tutbox.paragraph.ParagraphIsComplete;
+		}
+
+		private void SetQuestProgress(SpriteFont GameFont)
+		{
+			QuestProgressText = TutorialBoxCounter + " / " + QuestLineCount;
+
+			// Only the count is centred, so it does not move when the cue appears. Whole pixels
+			// keep the text sharp.
+			int TextWidth = (int)GameFont.MeasureString(QuestProgressText).X;
+			QuestProgressPosition = new Vector2((int)(QuestProgressCentreX - TextWidth / 2), QuestProgressTop);
+			TapCuePosition = QuestProgressPosition + new Vector2(TextWidth + TapCueGap, 0f);
+		}
+
+		private void DrawQuestProgress(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Vector2 ScreenOffset)
+		{
+			DrawProgressText(pointspritebatchtoplayer, GameFont, QuestProgressText, QuestProgressPosition + ScreenOffset);
+
+			if (DialogueTakesTap())
+			{
+				DrawProgressText(pointspritebatchtoplayer, GameFont, TapCueText, TapCuePosition + ScreenOffset);
+			}
+		}
+
+		private void DrawProgressText(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, string Text, Vector2 Position)
+		{
+			// The dark copy goes first, so the text stays readable on a light background.
+			Vector2 ShadowPosition = Position + new Vector2(QuestProgressShadow, QuestProgressShadow);
+			pointspritebatchtoplayer.DrawString(GameFont, Text, ShadowPosition, Color.Black);
+			pointspritebatchtoplayer.DrawString(GameFont, Text, Position, Color.White);
 		}
 
 		public void DrawQuestScreen(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet)
@@ -147,6 +223,7 @@
 			// -1024, this screen lands at zero.
 			shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, Offset + new Vector2(1024, 0f), HUDSheet);
 			backbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, Offset + new Vector2(1024, 0f));
+			DrawQuestProgress(pointspritebatchtoplayer, GameFont, Offset + new Vector2(1024, 0f));
            if (UpdateQuestButton)
            {
                GoToAppStoreButton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, Offset + new Vector2(1024, 0f));
